The chef gift popup can disagree with itself about which gift it is handling. The grid and the rewards box each read the gift's content separately: a malformed entry breaks the grid but is skipped in the rewards, and a gift without a table row can be shown but fails once claimed.

If the popup is switched to another gift before a claim is answered, the rewards box lists the wrong items and the new gift gets closed.

Wanted:
- Grid and rewards always agree, skipping unreadable entries.
- A reply always concerns the gift that was claimed.
- Another gift shown meanwhile stays open, but cannot be claimed until that reply.
- A popup already closed is not closed again.

The popup has one job, which is to show a gift and hand it over, yet the idea of "the gift" is rebuilt at two different moments. Init looks up the table row and splits Content to fill the grid. When the claim succeeds, OnRegisterGetReward looks the row up again, through whatever rewardId holds by then, and splits Content a second time for the rewards box. Nothing ties the two readings together.

The first disagreement is about malformed entries. The grid loop parses itemData[0] and itemData[1] without checking how many parts there are, while the reward loop only accepts an entry when itemData.Length is greater than 1. Take the Content "1001_5|". Splitting on '|' gives "1001_5" and an empty string, so the grid builds one slot and then int.Parse throws on the empty text.

That exception costs more than a missing icon. The template slot is hidden only after the loop, so it stays active, and the assignments of isGet and canClick at the end of Init are never reached. On a fresh popup canClick is still false, so the sure button does nothing. Reading the same text through one tolerant routine gives a single entry, item 1001 with count 5, and both the grid and the rewards box use it.

The second disagreement is about a missing table row. Init checks the row against null and leaves the grid empty, but the reward path reads Content from the row with no such check. A successful claim for such a gift therefore fails inside the reply handler, after the callback has been unregistered and before the rewards box appears. With one reading, a missing row simply means an empty list in both places.

The third problem is timing. rewardId, level and parentUI are fields of the popup, and Init overwrites the first two. The medal space fetches an existing popup by its panel name and calls Init on it, so re-initialising a live popup is a real path. Init also sets canClick to true unconditionally, although a claim may still be waiting.

Suppose gift 7 at level 3 is claimed and, before the reply, Init runs with gift 8 and level 4. Under the present lines the successful reply reads the Content of gift 8, so the box lists items the player has not received. Dismissing it then sets isGet and calls ClickCloseBtn on the popup, which is now showing gift 8. Meanwhile the button could already have sent a second claim.

I want the claim to be a small record taken at the press: the gift id, the chef level, the entries on display and the medal space it came from. The reply then works from that record and not from the popup's fields. In the example the box lists gift 7, the medal space refreshes, and gift 8 stays open. The entries list can be shared with the record because Init assigns a fresh list and never alters the old one.

A simpler option is to copy only rewardId into a local variable captured by the callback. That corrects the item list but not the closing, and it does not stop a second claim from overlapping the first. Another option is to compare the ids in the reply with the popup. I cannot tell from this code whether a successful reply always fills them in, so I prefer not to rest the matching on that.

Since replies are matched to the one recorded claim, there may be only one outstanding claim per popup. Init therefore enables the button when the gift is not claimable, where it only closes, or when nothing is pending. When a reply arrives for a gift that is no longer shown, canClick is restored so that the gift now on display can be claimed.

This has a cost. If a reply never comes, calling Init on the same popup no longer frees the claim button, which it does today. Letting a second claim go out would bring back the ambiguity about which reply belongs to which gift, so I accept that trade. The limit belongs to one popup instance: whether a closed popup is destroyed or kept for reuse depends on the UI manager and still has to be checked.

Closing needs its own care. The player may close the popup while the reply is on its way, and the callback stays registered, so the rewards still appear, which is right. What should not happen is a second ClickCloseBtn on a popup that has already gone, which today's close callback makes unconditionally. I record the closed state when the fade-out ends and also on destruction, and Init clears it in case the popup is used again.

The order inside the rewards callback matters as well. Refreshing the medal space may itself call Init on this popup, probably to show the next gift. Today the popup closes after that refresh whatever it shows. To keep that for the ordinary claim, I decide whether the claimed gift is still on display before the refresh, and act on the answer afterwards. isGet is still set just before ClickCloseBtn.

Callers keep what they rely on. Init keeps its signature, and the title is still set inside it, so the kitchen window can still replace the title text right after calling it with level 0 and a gift that cannot be claimed. The slots still receive the same ids, counts and Reset call. For well-formed content such as "1001_5|1002_3", both grid and rewards hold 1001 with 5 and 1002 with 3, as they do now. An empty list can already reach the rewards box today when every entry has a single part, so a gift without a row adds no new kind of input there.

Tests should pin the content reading first: a normal pair of entries, a trailing separator, a non-numeric count and an absent row. Then they should cover the sequence: claim gift 7, call Init with gift 8, deliver success, and check that the box receives gift 7's items, that the popup remains, and that its button works again. A reply arriving after the fade-out should refresh the medal space without starting another close.

@@ -1,9 +1,10 @@
 /*
  * Shows the items inside a chef-level gift in a tip-layer popup and, when the gift is claimable,
  * claims it from the server. Init rebuilds the item grid from the gift table's Content string.
- * ClickSureBtn registers OnRegisterGetReward and then sends the claim message. That callback
- * unregisters itself and, on success, shows the rewards box, whose close callback refreshes the
- * parent medal space and closes this popup. canClick blocks repeat presses while a request is
+ * ClickSureBtn records the claim, registers OnRegisterGetReward and then sends the claim message.
+ * That callback unregisters itself and, on success, shows the rewards box for the recorded claim,
+ * whose close callback refreshes the medal space the claim came from and closes this popup if it
+ * still shows the claimed gift. canClick blocks repeat presses while a request is
  * pending, and isGet tells ClickCloseBtn whether the claim finished.
  */
 using Assets.Scripts.Event;
@@ -29,6 +30,26 @@
     /// </summary>
     public class HandBookGiftInfo : UI_Panel_Base
     {
+        /// <summary>
+        /// One id_count entry of a gift's Content.
+        /// </summary>
+        private class GiftEntry
+        {
+            public int itemId;
+            public int itemNum;
+        }
+
+        /// <summary>
+        /// What the player claimed, recorded at the press so that a later Init cannot change what
+        /// the reply is about.
+        /// </summary>
+        private class GiftClaim
+        {
+            public int giftId;
+            public int chefLv;
+            public List<GiftEntry> entries;
+            public HandBook_MedalSpace parentUI;
+        }
 
         /// <summary>
         /// 标题
@@ -76,13 +97,27 @@
         private int level;
 
         /// <summary>
+        /// Entries of the gift on display, read once per Init; the grid and the claim both use them.
+        /// </summary>
+        private List<GiftEntry> giftEntries = new List<GiftEntry>();
+        /// <summary>
+        /// The claim still waiting for its reply, or null. Init leaves it alone.
+        /// </summary>
+        private GiftClaim pendingClaim;
+        /// <summary>
+        /// True once the popup has faded out or been destroyed, until the next Init.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// Becomes true only inside the rewards box close callback, after a successful claim;
         /// ClickCloseBtn reads it to decide whether to reset the parent's reward space.
         /// </summary>
         bool isGet;
         /// <summary>
         /// Cleared when a press is handled, so a second press cannot send a duplicate claim; set
-        /// again only by Init or a failed reply.
+        /// again by Init (for a claimable gift only when no claim is pending), by a failed reply, or
+        /// by a successful reply for a gift that is no longer shown.
         /// </summary>
         bool canClick;
 
@@ -98,6 +133,8 @@
         {
             closeBtn.onClick.RemoveListener(ClickCloseBtn);
             sureBtn.onClick.RemoveListener(ClickSureBtn);
+            // A claim reply can still arrive after this and must not close the popup again.
+            isClosed = true;
         }
 
         /// <summary>
@@ -113,6 +150,54 @@
 
             sureBtn.GetComponentInChildren<Text>().text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(canGet ? "get" : "ok");
 
+            giftEntries = ReadGiftEntries(giftId);
+            BuildSlots();
+
+            isClosed = false;
+            isGet = false;
+            // A reply is matched to pendingClaim alone, so another claim has to wait for it. The
+            // "ok" button only closes and always works.
+            canClick = !canGet || pendingClaim == null;
+        }
+
+        /// <summary>
+        /// Reads a gift's Content: entries split by '|', each as id_count; for example
+        /// "1001_5|1002_3" gives item 1001 with count 5 and item 1002 with count 3. Entries that do
+        /// not start with two numbers are skipped; a gift id with no table row gives an empty list.
+        /// </summary>
+        private List<GiftEntry> ReadGiftEntries(int giftId)
+        {
+            List<GiftEntry> entries = new List<GiftEntry>();
+            var giftData = Class_gift.Data[giftId.ToString()];
+            if (giftData != null)
+            {
+                foreach (var item in giftData.Content.Split('|'))
+                {
+                    string[] itemData = item.Split('_');
+                    int id;
+                    int num;
+                    if (itemData.Length > 1 && int.TryParse(itemData[0], out id) && int.TryParse(itemData[1], out num))
+                    {
+                        entries.Add(new GiftEntry { itemId = id, itemNum = num });
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether the popup is open and still shows the gift of this claim.
+        /// </summary>
+        private bool IsShowing(GiftClaim claim)
+        {
+            return !isClosed && rewardId == claim.giftId && level == claim.chefLv;
+        }
+
+        /// <summary>
+        /// Rebuilds the item grid from giftEntries.
+        /// </summary>
+        private void BuildSlots()
+        {
             // The template is activated before cloning so the clones start active, and hidden
             // again once the grid is built.
             itemSlot.gameObject.SetActive(true);
@@ -126,34 +211,21 @@
             }
             _lstItemSlots.Clear();
 
-            // A gift id with no table row leaves the grid empty but still resets the click flags
-            // below.
-            if (Class_gift.Data[giftId.ToString()] != null)
-            {
-                // Content lists entries split by '|', each as id_count; for example
-                // "1001_5|1002_3" gives two slots, item 1001 with count 5 and item 1002 with count
-                // 3.
-                string[] itemDatas = Class_gift.Data[giftId.ToString()].Content.Split('|');
-                foreach (var item in itemDatas)
-                {
-                    string[] itemData = item.Split('_');
-                    TaskDorgItem temp = Instantiate(itemSlot);
-                    // Passing false keeps the clone's local layout values instead of its world
-                    // position, so the grid places it.
-                    temp.transform.SetParent(grid, false);
-                    temp.transform.localScale = Vector3.one;
-                    temp.itemData = new ItemFrameWork();
-                    temp.itemData.itemId = int.Parse(itemData[0]);
-                    temp.itemData.itemNum = int.Parse(itemData[1]);
-                    temp.Reset(PanelViewName.HandBookRewardInfo);
-                    _lstItemSlots.Add(temp);
-                }
+            foreach (var entry in giftEntries)
+            {
+                TaskDorgItem temp = Instantiate(itemSlot);
+                // Passing false keeps the clone's local layout values instead of its world
+                // position, so the grid places it.
+                temp.transform.SetParent(grid, false);
+                temp.transform.localScale = Vector3.one;
+                temp.itemData = new ItemFrameWork();
+                temp.itemData.itemId = entry.itemId;
+                temp.itemData.itemNum = entry.itemNum;
+                temp.Reset(PanelViewName.HandBookRewardInfo);
+                _lstItemSlots.Add(temp);
             }
 
             itemSlot.gameObject.SetActive(false);
-
-            isGet = false;
-            canClick = true;
         }
 
         public void ClickSureBtn()
@@ -166,6 +238,11 @@
                 if (canGet)
                 {
                     //领取礼包奖励
+                    pendingClaim = new GiftClaim();
+                    pendingClaim.giftId = rewardId;
+                    pendingClaim.chefLv = level;
+                    pendingClaim.entries = giftEntries;
+                    pendingClaim.parentUI = parentUI;
                     TSingleBehaviour<GameDataManager>.Instance.GetDataItem.ResetLastHPNum();
                     EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
                     // The callback is registered before the message is sent, so the reply cannot
@@ -191,34 +268,41 @@
             //注销事件
             TSingle<ServerManager>.Instance.UnRegisterCallBack(EnumMessageID.S2C_TakChefGift, OnRegisterGetReward);
             Data_S2C_TakChefGift receiveData = tempData as Data_S2C_TakChefGift;
+            GiftClaim claim = pendingClaim;
+            pendingClaim = null;
             if (receiveData.IsSuccess)
             {
+                // A gift that took the place of the claimed one was waiting for this reply and can
+                // be claimed from now on.
+                if (!IsShowing(claim))
+                {
+                    canClick = true;
+                }
                 List<RewardItemInfo> itemDatas = new List<RewardItemInfo>();
-                // The reward list is parsed again from the gift table rather than taken from the
-                // slots, and entries with fewer than two '_' parts are skipped.
-                string[] itemDatass = Class_gift.Data[rewardId.ToString()].Content.Split('|');
-                foreach (var item in itemDatass)
-                {
-                    string[] itemData = item.Split('_');
-                    if (itemData.Length > 1)
-                    {
-                        RewardItemInfo tempItemInfo = new RewardItemInfo();
-                        tempItemInfo.id = int.Parse(itemData[0]);
-                        tempItemInfo.count = int.Parse(itemData[1]);
-                        itemDatas.Add(tempItemInfo);
-                    }
+                // The rewards are the entries recorded at the press, whatever the popup shows now.
+                foreach (var entry in claim.entries)
+                {
+                    RewardItemInfo tempItemInfo = new RewardItemInfo();
+                    tempItemInfo.id = entry.itemId;
+                    tempItemInfo.count = entry.itemNum;
+                    itemDatas.Add(tempItemInfo);
                 }
                 // The parent refresh and close run only after the player dismisses the rewards
                 // box; isGet is set before ClickCloseBtn so closing does not reset the reward
                 // space.
                 UIManager.Instance.ShowGetRewardsBox(itemDatas, () =>
                 {
-                    if (parentUI != null)
+                    // Decided before the refresh, because the refresh may call Init on this popup.
+                    bool closePopup = IsShowing(claim);
+                    if (claim.parentUI != null)
                     {
-                        parentUI.SetChefRewardData();
+                        claim.parentUI.SetChefRewardData();
                     }
-                    isGet = true;
-                    ClickCloseBtn();
+                    if (closePopup)
+                    {
+                        isGet = true;
+                        ClickCloseBtn();
+                    }
                 }, false);
             }
             else
@@ -247,6 +331,8 @@
 
         public override void OnFadeOutEnd()
         {
+            // From here on a late claim reply only shows its rewards and refreshes the medal space.
+            isClosed = true;
             // Removed under the HandBookRewardInfo name, the same name passed to each item slot's
             // Reset.
             UIManager.Instance.DelUI(PanelViewName.HandBookRewardInfo);
